The delivery client has no way to ask the server whether a file it is about to send is already stored intact. Today the only way to find out is to upload the whole file again and read the hash result. That wastes bandwidth when a transfer is resumed or repeated, especially for large split archives.

Wanted: a request with CHECK=TRUE plus FILE, HASH and SST should answer "TRUE" when the file already sits where an upload of that name would be stored and its MD5 matches HASH. Otherwise it should answer "FALSE". Nothing on disk may change.

Page_Load dispatches on request parameters and handles only the first command that matches. It already lists files, accepts the two kinds of upload, starts the join process and deletes folders. None of these tells the client whether a given upload is already on the server. A resuming client has to resend every piece and wait for processFile to hash it. Only then does it learn the piece was already there.

The answer depends on where an upload of a given name would land, and processFile already decides that. Names ending in .EXE or .AFSTEST are mapped straight into the page folder with Server.MapPath. Any other name goes into a subfolder made by cutting the last extension plus one more character, then the next extension. So "data.zip.001" becomes "data.zi", then "data", and the file is stored as "data\data.zip.001" under the page folder. This mapping is written out twice, once in the FileName.PostedFile branch and once in the Request.Files fallback branch. Each copy has its own Directory.CreateDirectory call and its own "CREATING DIR" log line.

A check command has to reach exactly the same destination, or it answers about the wrong file. Writing a third copy of the mapping would let the three drift apart. So I pull the mapping into one private helper that both processFile branches call. The new command calls it too. The helper takes a flag that says whether a missing target folder should be created. The upload branches pass true and keep creating and logging the folder as before. The check passes false, because a query must not leave empty folders behind.

I keep the helper's arithmetic exactly as it is now. The extension comes from fileName.Substring(fileName.LastIndexOf(".")).ToUpper(). The two-extension cut uses LastIndexOf(".") - 1 and then LastIndexOf(".") again. A name without a dot still makes Substring throw, and in processFile the surrounding catch still only logs the exception, as it does today. The two equality tests for .EXE and .AFSTEST become one condition joined with ||. That cannot change which branch is taken, since the extension cannot equal both. The explanatory comments that sat in the first branch move onto the helper, so they stay true. The comment on the fallback branch still says it repeats the steps above, and it still does.

For the command itself I follow the style of the newer commands. UPLOAD and DEL are tested with a case-sensitive comparison against "TRUE", so CHECK must be exactly "TRUE" as well. A small verify method requires CHECK=TRUE, FILE, HASH and SST, in the same shape as verifyJoin. Then Page_Load checks SST with or.verifySecurityString and flag "8", the same way the join and DEL branches do. On failure it writes only a log entry, the way the join branch ends. Requiring SST up front in the verify method means a request without SST never enters the branch. It falls through to the older checks exactly as it would today.

Order matters here. A check request carries SST and HASH, so verifyUpload would also accept it. It also carries FILE and HASH, which is most of what verifyDelFolder asks for. I therefore put the new branch right after LIST, ahead of every upload and delete test, and say so in a comment next to it. Existing clients never send CHECK. Every request they make today still reaches the same branch.

The handler strips any directory part from FILE with Path.GetFileName, the same treatment processFile gives posted names. It then resolves the destination with folder creation turned off. It confirms with IsInsideFolder that the resolved path lies under the page folder, so an odd name cannot make it hash something elsewhere. If the file does not exist, it answers "FALSE\n". Otherwise it hashes the file with GetMD5FileString, the call processFile already uses. Because the file is only read, no new file report is recorded and WriteToFile is not involved. Any exception, including the Substring failure on a name without enough dots, goes to a catch that logs and writes "FALSE\n", the pattern DeleteFolder uses.

The hash comparison upper-cases both sides. The upload paths differ here: processFile and ProcessUploadFile upper-case only the computed hash and compare HASH as sent. For a read-only query there is no reason to fail a client over letter case. A client that already sends upper case, as the uploads demand, gets the same answer either way.

Take FILE=data.zip.001 with a valid SST and the correct upper-case HASH. Today the request passes verifyUpload and verifyFile and goes into processFile. There is no posted file, so neither branch runs and the client gets an empty response. After the change it resolves to the page folder's "data\data.zip.001". If that file is there with a matching MD5, the reply is "TRUE\n". If the "data" folder does not exist, no folder is created and the reply is "FALSE\n".

Take FILE=setup.exe instead. It resolves to Server.MapPath("setup.exe") in the page folder. Unlike an .EXE upload, which answers "True" whatever the hash, the check really compares MD5s, because its purpose is to decide whether sending is needed. An .AFSTEST name always gives "FALSE\n" once the upload is done, because processFile deletes that file right after hashing it. That is the correct answer: nothing of that name is kept.

A name such as "readme" with no dot makes Substring throw inside the helper. The check answers "FALSE\n", and the log entry still names the file, because the path variable starts out as the bare name. The upload branches behave as before for such names: the exception is logged and no response line is written.

The file's header comment lists the commands the endpoint serves, so I extend that list with the check. The existing response texts stay the same, and so do the uploads' "True" line and the order of the older branches. The hash rules of the upload paths do not change either.

A test should send CHECK=TRUE with a stored split part and its upper-case and lower-case hash and expect "TRUE\n" both times. With a wrong hash it should expect "FALSE\n". With a name whose folder does not exist, it should expect "FALSE\n" and confirm no folder appeared. With a bad SST it should expect an empty response. It should also confirm that an upload of "data.zip.001" through either processFile branch still creates the "data" folder and lands in the same place the check looks.

@@ -1,8 +1,9 @@
 /*
- * Serves one ASPX endpoint that dispatches on request parameters to list files, accept uploads,
- * start an external join process or delete folders, and answers the client with short "TRUE",
- * "True" or "FALSE" lines. Page_Load tests each command in a fixed order and handles only the
- * first match. An upload goes from the posted file into a byte buffer and through WriteToFile,
+ * Serves one ASPX endpoint that dispatches on request parameters to list files, check whether an
+ * upload is already stored, accept uploads, start an external join process or delete folders, and
+ * answers the client with short "TRUE", "True" or "FALSE" lines. Page_Load tests each command in a
+ * fixed order and handles only the first match. An upload goes from the posted file into a byte
+ * buffer and through WriteToFile,
  * which filters by extension and records a report. The stored file then gets an MD5 check against
  * the HASH parameter. Paths built from request values under the page folder or the ASDLogs folder
  * are checked with IsInsideFolder before the disk is touched.
@@ -56,6 +57,24 @@
         return;
       }
 
+      // Upload check: CHECK=TRUE with FILE, HASH and SST asks whether the file is already stored
+      // where an upload of that name would land. SST must pass flag "8"; a failure ends the request
+      // with only a log entry. This branch must stay ahead of the upload and delete checks, which
+      // SST, FILE and HASH would also satisfy.
+      if (verifyCheck())
+      {
+        or.Logger.logEvent("COMMAND : CHECK FILE - " + Request.UserHostAddress, Action);
+
+        if (!or.verifySecurityString(Request.Params.Get("SST"), "8"))
+        {
+          or.Logger.logEvent("INVALID CHECK FROM " + Request.UserHostAddress, Action);
+          return;
+        }
+
+        checkFile();
+        return;
+      }
+
       // Si son los datos para cargar se atienden acá.
       if (VerifyUploadFile())
       {
@@ -190,6 +209,19 @@
     } // End of verifyVars
 
     /// <summary>
+    /// Requires CHECK=TRUE (case-sensitive, like UPLOAD and DEL) together with FILE, HASH and SST;
+    /// the security string itself is checked in Page_Load.
+    /// </summary>
+    private bool verifyCheck()
+    {
+      if ( Request.Params.Get("CHECK") != "TRUE" ) return false;
+      if ( Request.Params.Get("FILE")  == null ) return false;
+      if ( Request.Params.Get("HASH")  == null ) return false;
+      if ( Request.Params.Get("SST")   == null ) return false;
+      return true;
+    } // End of verifyCheck
+
+    /// <summary>
     /// Writes the listing to the response, filtered by EXT when it is given, otherwise through
     /// listFilesMySoftware over the page folder.
     /// </summary>
@@ -346,6 +378,50 @@
         Response.Output.Write("FALSE\n");
       }
     } // End of DeleteFolder
+
+    /// <summary>
+    /// Answers "TRUE\n" when FILE is already stored where an upload of that name would land and its
+    /// MD5 matches HASH, ignoring case; a missing file, a different hash or any error gives "FALSE\n".
+    /// Nothing is created or written on disk.
+    /// </summary>
+    private void checkFile()
+    {
+      String fileName = Path.GetFileName(Request.Params.Get("FILE"));
+      String filePath = fileName;
+
+      try
+      {
+        filePath = ResolveUploadPath(fileName, false);
+
+        if (!IsInsideFolder(Server.MapPath("."), filePath))
+          throw new InvalidOperationException("Invalid file path");
+
+        if (!File.Exists(filePath))
+        {
+          or.Logger.logEvent("CHECK FILE : " + filePath + " - NOT FOUND", Action);
+          Response.Output.Write("FALSE\n");
+          return;
+        }
+
+        string hashCode = classes.AFS_Controller.GetController().GetMD5FileString(filePath);
+
+        if (hashCode.ToUpper().Equals(Request.Params.Get("HASH").ToUpper()))
+        {
+          or.Logger.logEvent("CHECK FILE : " + filePath + " - STORED", Action);
+          Response.Output.Write("TRUE\n");
+        }
+        else
+        {
+          or.Logger.logEvent(String.Format("CHECK FILE : {0} - DIFFERENT HASH CODE - Hash[Local File]: {1}; Hash[AFS]: {2}", filePath, Request.Params.Get("HASH"), hashCode), Action);
+          Response.Output.Write("FALSE\n");
+        }
+      }
+      catch (Exception ex)
+      {
+        or.Logger.logEvent(String.Format("CHECK FILE : {0} - ERROR : {1}", filePath, ex.Message), Action);
+        Response.Output.Write("FALSE\n");
+      }
+    } // End of checkFile
 
     /// <summary>
     /// GetFullPath resolves ".." segments before the comparison. The base gets exactly one trailing
@@ -478,35 +554,9 @@
 
               FileNameAFS = strFi_Nomb;
 
-              // .EXE and .AFSTEST files go straight into the page folder; a name without a dot
-              // makes Substring throw, and the catch only logs it.
-              if (strFi_Nomb.Substring(strFi_Nomb.LastIndexOf(".")).ToUpper().Equals(".EXE"))
-              {
-                  strFi_Nomb = Server.MapPath(strFi_Nomb);
-              }
-              else if (strFi_Nomb.Substring(strFi_Nomb.LastIndexOf(".")).ToUpper().Equals(".AFSTEST"))
-              {
-                  strFi_Nomb = Server.MapPath(strFi_Nomb);
-              }
-              else
-              {
-                  // Other files go into a folder named by cutting the last two extensions:
-                  // "data.zip.001" gives "data.zi", then "data", so the file lands in the page
-                  // folder's "data\data.zip.001".
-                  String target = strFi_Nomb.Substring(0, strFi_Nomb.LastIndexOf(".") - 1);
-                  target = target.Substring(0, target.LastIndexOf("."));
-
-                  target = Server.MapPath(".") + "\\" + target;
-
-                  // Si el directorio no existe, lo crea
-                  if (!Directory.Exists(target))
-                  {
-                      Directory.CreateDirectory(target);
-                      or.Logger.logEvent("CREATING DIR : " + target, Action);
-                  }
-
-                  strFi_Nomb = target + "\\" + strFi_Nomb;
-              }
+              // The destination follows ResolveUploadPath, creating the target folder if needed; a
+              // name it cannot cut makes Substring throw, and the catch only logs it.
+              strFi_Nomb = ResolveUploadPath(strFi_Nomb, true);
               
               or.Logger.logEvent("FILE PATH : " + strFi_Nomb, Action); 
 
@@ -573,32 +623,7 @@
                       String fileName = System.IO.Path.GetFileName(fileUploadArchivo.FileName);
 
                       FileNameAFS = fileName;
-                      String ServerPath;
-
-                      if (fileName.Substring(fileName.LastIndexOf(".")).ToUpper().Equals(".EXE"))
-                      {
-                          ServerPath = Server.MapPath(fileName);
-                      }
-                      else if (fileName.Substring(fileName.LastIndexOf(".")).ToUpper().Equals(".AFSTEST"))
-                      {
-                          ServerPath = Server.MapPath(fileName);
-                      }
-                      else
-                      {
-                          String target = fileName.Substring(0, fileName.LastIndexOf(".") - 1);
-                          target = target.Substring(0, target.LastIndexOf("."));
-
-                          target = Server.MapPath(".") + "\\" + target;
-
-                          // Si el directorio no existe, lo crea
-                          if (!Directory.Exists(target))
-                          {
-                              Directory.CreateDirectory(target);
-                              or.Logger.logEvent("CREATING DIR : " + target, Action);
-                          }
-
-                          ServerPath = target + "\\" + fileName;
-                      }
+                      String ServerPath = ResolveUploadPath(fileName, true);
 
                       or.Logger.logEvent("FILE PATH : " + ServerPath, Action);
 
@@ -634,6 +659,35 @@
     } // End of processFile
 
     /// <summary>
+    /// Maps an uploaded file name to its place on disk. .EXE and .AFSTEST files go straight into
+    /// the page folder; other files go into a folder named by cutting the last two extensions:
+    /// "data.zip.001" gives "data.zi", then "data", so the file lands in the page folder's
+    /// "data\data.zip.001". A name without a dot, or another file with fewer than two dots, makes
+    /// Substring throw. A missing target folder is created only when createFolder is true.
+    /// </summary>
+    private string ResolveUploadPath(string fileName, bool createFolder)
+    {
+      string extension = fileName.Substring(fileName.LastIndexOf(".")).ToUpper();
+
+      if (extension.Equals(".EXE") || extension.Equals(".AFSTEST"))
+        return Server.MapPath(fileName);
+
+      String target = fileName.Substring(0, fileName.LastIndexOf(".") - 1);
+      target = target.Substring(0, target.LastIndexOf("."));
+
+      target = Server.MapPath(".") + "\\" + target;
+
+      // Si el directorio no existe, lo crea
+      if (createFolder && !Directory.Exists(target))
+      {
+        Directory.CreateDirectory(target);
+        or.Logger.logEvent("CREATING DIR : " + target, Action);
+      }
+
+      return target + "\\" + fileName;
+    } // End of ResolveUploadPath
+
+    /// <summary>
     /// Writes the buffer only if isAValidExtension accepts the full path, and FileMode.Create
     /// overwrites any existing file. The report uses FileNameAFS, so callers must set it first. A
     /// denied extension is only logged, and callers go on to hash the path.
